The context-menu handlers of the audio list each look up the highlighted row with the same cast, and the check and uncheck commands are written twice: once for the highlighted row and once for all rows. This makes the handlers easy to let drift apart. They should share one lookup and one way of setting check marks, with no change to what any menu command does.

Today menuInformation_Click, menuOpenPath_Click, menuCheckItem_Click, menuUncheckItem_Click and menuDeleteItem_Click all start with the same line, `listViewAudioFiles.SelectedItem as AudioFileListItem`, followed by a null check. The check and uncheck handlers are two near-identical pairs. menuCheckItem_Click and menuUncheckItem_Click differ only in true versus false. menuCheckAll_Click and menuUncheckAll_Click run the same foreach over AudioItems with the opposite value. Any future change to how the highlighted row is found, for example a cast to another item type, would have to be repeated five times.

I want one private property, next to the existing AudioItems property, that returns the highlighted row, in the same style as AudioItems. The check commands then go through two small helpers that take the wanted state. One sets it on the highlighted row when there is one. The other sets it on every row. Each of the four menu handlers becomes a single call.

I considered folding the single-row and all-rows cases into one helper with a second flag. That would mean matching the highlighted item inside the loop, which is harder to read than the two direct forms. I also keep menuInformation_Click, menuOpenPath_Click and menuDeleteItem_Click as they are apart from the lookup. Their bodies do different work, so there is nothing more to share.

Behaviour must stay exactly as it is. With nothing highlighted, SelectedItem is null. The cast gives null, and Information, Open path and Delete return or do nothing, as they do now. Check and Uncheck on a single row stay no-ops. With row 2 highlighted and Uncheck chosen, row 2's IsSelected becomes false before and after the change. With three rows and Check all chosen, all three become true through the same foreach as today. The `as` cast still yields null for a non-AudioFileListItem selection, so no new exception path appears. Nothing outside these handlers reads the new members, and no event names change, so the XAML wiring of the menu items probably stays valid without changes.

A test, or a manual check, should confirm that each of the seven menu commands acts on the same rows as before. It should cover the case with no highlighted row and a multi-row check-all and uncheck-all.

@@ -66,6 +66,14 @@
 		private ObservableCollection<AudioFileListItem> AudioItems
 		{
 			get { return listViewAudioFiles.ItemsSource as ObservableCollection<AudioFileListItem>; }
+		}
+
+		/// <summary>
+		/// The highlighted row of the list, or null when none is highlighted.
+		/// </summary>
+		private AudioFileListItem SelectedAudioItem
+		{
+			get { return listViewAudioFiles.SelectedItem as AudioFileListItem; }
 		}
 
 		public void InitControl()
@@ -285,7 +293,7 @@
 
 		private void menuInformation_Click(object sender, RoutedEventArgs e)
 		{
-			AudioFileListItem ai = listViewAudioFiles.SelectedItem as AudioFileListItem;
+			AudioFileListItem ai = SelectedAudioItem;
 			if (ai == null) return;
 
 			wndAudioInformation fileInfo = new wndAudioInformation(ai);
@@ -294,37 +302,49 @@
 
 		private void menuOpenPath_Click(object sender, RoutedEventArgs e)
 		{
-			AudioFileListItem ai = listViewAudioFiles.SelectedItem as AudioFileListItem;
+			AudioFileListItem ai = SelectedAudioItem;
 			if (ai == null) return;
 
 			System.Diagnostics.Process.Start(Path.GetDirectoryName(ai.FileLink));
 		}
 
+		/// <summary>
+		/// Sets the check mark of the highlighted row; does nothing when none is highlighted.
+		/// </summary>
+		private void CheckSelectedItem(bool bChecked)
+		{
+			AudioFileListItem ai = SelectedAudioItem;
+			if (ai != null) ai.IsSelected = bChecked;
+		}
+
+		private void CheckAllItems(bool bChecked)
+		{
+			foreach (AudioFileListItem ai in AudioItems) ai.IsSelected = bChecked;
+		}
+
 		private void menuCheckItem_Click(object sender, RoutedEventArgs e)
 		{
-			AudioFileListItem ai = listViewAudioFiles.SelectedItem as AudioFileListItem;
-			if (ai != null) ai.IsSelected = true;
+			CheckSelectedItem(true);
 		}
 
 		private void menuUncheckItem_Click(object sender, RoutedEventArgs e)
 		{
-			AudioFileListItem ai = listViewAudioFiles.SelectedItem as AudioFileListItem;
-			if (ai != null) ai.IsSelected = false;
+			CheckSelectedItem(false);
 		}
 
 		private void menuCheckAll_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (AudioFileListItem ai in AudioItems) ai.IsSelected = true;
+			CheckAllItems(true);
 		}
 
 		private void menuUncheckAll_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (AudioFileListItem ai in AudioItems) ai.IsSelected = false;
+			CheckAllItems(false);
 		}
 
 		private void menuDeleteItem_Click(object sender, RoutedEventArgs e)
 		{
-			AudioFileListItem ai = listViewAudioFiles.SelectedItem as AudioFileListItem;
+			AudioFileListItem ai = SelectedAudioItem;
 			if (ai != null) AudioItems.Remove(ai);
 		}
 
